Exporting records through the crosswalk service asks for a web service authorization and password whenever neither the user info nor the local bibliographic database supplies one. What is typed into that logon dialog is thrown away after the request. A batch export therefore pops the same dialog once for every record. Credentials entered in the dialog should be reused for later crosswalk requests in the same session. They should be forgotten again when the options are reapplied, so that a newly configured default authorization takes over. Cancelling the dialog should still behave as it does now.

Today GetAuthoAndPassword looks in three places in order. It tries the authorization and password on m_UserInfo first, then the current default entry of the local bibliographic database, and finally an OnlineLogonDlg. Each step replaces both values together and is only tried while either value is still null or empty. When the dialog returns OK, its Authorization and Password go straight into the out parameters and nothing else. The method keeps no record of them, so the next call starts from scratch.

CrosswalkRecord calls GetAuthoAndPassword once per request. The batch export path calls CrosswalkRecord once for each exported record, and so does the local export path. Take a user who has no default authorization in the options and none stored for the local database, and who exports three records in a batch. Under the present lines they see the logon dialog three times and type the same pair three times. That is the awkwardness I want to remove.

I add a fourth source that sits between the local database and the dialog: the pair the user last typed into the dialog during this session. It is held in two private instance fields beside the other state in the class. When the dialog returns OK and both returned values are non-empty, they are stored there. On the next call, if the user info and the local database still give nothing usable, the remembered pair is returned at once and no dialog is shown. In the three-record example the user now sees one dialog. The second and third requests reuse that pair silently.

The remembered pair goes after the local database lookup on purpose. It only matters in exactly the situation where the dialog would otherwise appear. Any credentials the user has configured properly, in the options or in the local database, still win. I considered writing the typed values into m_UserInfo.Authorization and m_UserInfo.Password instead, since step one already reads them. I do not do that for two reasons. ApplyOptions overwrites those two properties from the default authorization on every call with bPrintAlignmentLabel false. Also, the user info probably feeds the host session and other requests as well, so putting dialog input there would quietly widen what the dialog affects. Separate fields keep the effect limited to this lookup.

The remembered pair also needs a way to go stale. ApplyOptions is the point where a new default authorization can appear, because it reloads m_UserInfo from m_Options.GetDefaultAuthorization. I make ApplyOptions forget the remembered pair right after the early return for bPrintAlignmentLabel. An options change then lets the configured values take over and a wrong typed pair does not linger. The print-alignment-label call reapplies no options, so it also leaves the remembered pair alone, which is consistent. I put the clearing in a small internal method rather than inline. Logoff or a failed authentication elsewhere can then probably reset it too, without the field names leaking out.

Cancelling stays as it is today. If the dialog is cancelled, nothing is stored and the out parameters keep whatever the local database step returned, possibly empty. CrosswalkRecord then skips the conversion and returns null. A later request prompts again. The same applies when the user presses OK with one field empty. The pair is incomplete, so it is not stored, CrosswalkRecord's own emptiness check rejects it as before, and the next request prompts again. Storing only complete pairs means a half-filled dialog can never suppress later prompts.

One edge case matters more. If the user types a wrong password and presses OK, that pair is remembered. Later requests in the batch reuse it and presumably fail at the service instead of prompting. Before this change each failure would at least have been followed by a fresh prompt. That is the cost of not prompting, and the internal reset method plus the reset inside ApplyOptions are the ways out. Detecting an authentication failure in the crosswalk response would need knowledge of the response status values that I do not want to guess at here.

Several comments become false and need mending. The summary on GetAuthoAndPassword describes three steps and has to describe four, and say when the remembered pair is kept and forgotten. The comment in CrosswalkRecord says the call may show a logon dialog; it should say this happens when no stored credentials exist and that a pair entered there is reused. The ApplyOptions summary lists its steps in order and should now start with forgetting the dialog credentials.

What a caller notices: GetAuthoAndPassword and CrosswalkRecord keep their signatures and return the same values in every case where the dialog would have been cancelled or where earlier sources already supply credentials. The only difference is that a second lookup in the same session, after a successful dialog, returns the typed pair without prompting. ApplyOptions behaves as before, apart from clearing that pair. Existing calls to ApplyOptions(false) and CrosswalkRecord(rec, m_Options.BibExportStandard, true, true) compile and behave unchanged.

A test should cover four things. First, two consecutive GetAuthoAndPassword calls with empty user info and empty local database show the dialog only once, and the second call returns the typed pair. Second, a cancelled dialog stores nothing and the next call prompts again. Third, an OK with an empty password is not remembered. Fourth, after ApplyOptions(false) the remembered pair is gone and the dialog appears again. It is also worth checking that credentials present on m_UserInfo still take precedence over a remembered pair.

@@ -154,8 +154,8 @@
         /// <summary>
         /// When bPrintAlignmentLabel is true, this method only prints the alignment label and
         /// returns; none of the other options are reapplied on that call. Otherwise the steps run
-        /// in a fixed order: credentials, record manager, list manager, host timeout, colors,
-        /// browser command, interface language, then fonts.
+        /// in a fixed order: forgetting logon dialog credentials, credentials, record manager,
+        /// list manager, host timeout, colors, browser command, interface language, then fonts.
         /// </summary>
         private void ApplyOptions(bool bPrintAlignmentLabel)
         {
@@ -164,6 +164,10 @@
                 PrintAlignmentLabel();
                 return;
             }
+
+            // A change of options may bring a new default authorization, so credentials typed
+            // into the web service logon dialog earlier in the session are not reused after it.
+            ForgetDialogCredentials();
 
             if (m_UserInfo != null)
             {
@@ -328,8 +332,9 @@
                 return retVal;
 
             CrosswalkOptions CWOptions = new CrosswalkOptions();
-            // This call may show a logon dialog; if the user cancels it or leaves a field empty,
-            // the conversion is skipped and null is returned.
+            // This call may show a logon dialog when no stored credentials are found; a complete
+            // pair entered there is reused by later requests. If the user cancels it or leaves a
+            // field empty, the conversion is skipped and null is returned.
             GetAuthoAndPassword(out CWOptions.sUserID, out CWOptions.sPassword);
             if ((CWOptions.sUserID != null) && (CWOptions.sUserID != "") && (CWOptions.sPassword != null) && (CWOptions.sPassword != ""))
             {
@@ -393,12 +398,14 @@
         }
 
         /// <summary>
-        /// Credentials are looked up in three steps, each used only while either value is still
+        /// Credentials are looked up in four steps, each used only while either value is still
         /// null or empty. First the user info is used, then the local bibliographic database's
-        /// current default entry, and finally a logon dialog. Each step replaces both values
-        /// together, so an authorization with an empty password is discarded as a pair. If the
-        /// dialog is cancelled, the outputs keep whatever the second step returned, which may be
-        /// empty.
+        /// current default entry, then the pair last typed into the logon dialog during this
+        /// session, and finally a logon dialog. Each step replaces both values together, so an
+        /// authorization with an empty password is discarded as a pair. A complete pair entered in
+        /// the dialog is remembered until ApplyOptions runs or ForgetDialogCredentials is called.
+        /// If the dialog is cancelled, nothing is remembered and the outputs keep whatever the
+        /// second step returned, which may be empty.
         /// </summary>
         internal void GetAuthoAndPassword(out String sAutho, out String sPassword)
         {
@@ -408,6 +415,15 @@
                 m_LocalDbUI.m_LocalDBBib.GetAuthenticationInfo(m_LocalDbUI.m_LocalDBBib.m_sCurrentDefault, out sAutho, out sPassword);
             if ((sAutho == null) || (sAutho == "") || (sPassword == null) || (sPassword == ""))
             {
+                // Reuse the pair typed into the dialog earlier in this session, if any.
+                if ((m_sDialogAuthorization != null) && (m_sDialogAuthorization != "") &&
+                    (m_sDialogPassword != null) && (m_sDialogPassword != ""))
+                {
+                    sAutho = m_sDialogAuthorization;
+                    sPassword = m_sDialogPassword;
+                    return;
+                }
+
                 String sTitle = m_MessageResourceMgr.GetString("WebServiceAuthoPasswordDlgTitle", m_ci);
                 String sMessage = m_MessageResourceMgr.GetString("WebServiceAuthoPasswordRequired", m_ci);
                 OnlineLogonDlg logonDlg = new OnlineLogonDlg(this, sTitle, sMessage);
@@ -415,6 +431,12 @@
                 {
                     sAutho = logonDlg.Authorization;
                     sPassword = logonDlg.Password;
+                    // Only a complete pair is remembered, so a half-filled dialog prompts again.
+                    if ((sAutho != null) && (sAutho != "") && (sPassword != null) && (sPassword != ""))
+                    {
+                        m_sDialogAuthorization = sAutho;
+                        m_sDialogPassword = sPassword;
+                    }
                 }
             }
         }
@@ -491,6 +513,13 @@
         public static int DEFAULT_IMAGE_HEIGHT_LARGE = 2 * DEFAULT_IMAGE_HEIGHT;
         private static bool m_bIgnoreInsertKey = false;
         private static bool m_bShowSplash = true;
+        /// <summary>
+        /// Authorization and password typed into the web service logon dialog. They are kept for
+        /// the rest of the session so that later crosswalk requests, such as a batch export of
+        /// many records, do not prompt again. ApplyOptions forgets them.
+        /// </summary>
+        private String m_sDialogAuthorization = null;
+        private String m_sDialogPassword = null;
         /// <summary>
         /// Ten matches the entries ToolsUserTools1Menu through ToolsUserTools10Menu in the name
         /// array below.
@@ -603,6 +632,16 @@
         }
 
         /// <summary>
+        /// Forgets the credentials typed into the web service logon dialog, so the next request
+        /// that finds no other stored authorization prompts again.
+        /// </summary>
+        internal void ForgetDialogCredentials()
+        {
+            m_sDialogAuthorization = null;
+            m_sDialogPassword = null;
+        }
+
+        /// <summary>
         /// Sets the display flags of every leaf menu item below the given item
         /// and updates its enabled state.
         /// </summary>
